The notifications service can act as a dispatcher, re-sending a notification to a rule's destination so that further rules pick it up. When those rules lead back to one already used (A to B and B to A, or a rule whose destination is its own source), a service listed among its own dispatchers re-sends without end until the process dies. We want such chains to finish: within one chain of synchronous re-sends, each service applies a given rule at most once, and a log warning shows the repeating route. Ordinary chains, branching routes and unrelated notifications raised during delivery must still arrive as today.

The service plays two roles. It hands events to the dispatchers in its list, and through DispatchNotification it is itself such a dispatcher: it takes the event and identity of the notification it receives, swaps in the destination target of the rule, and forwards the result. That is what makes chained rules possible, because a rule keyed on the new target can match the copy. The price is that routing can call itself.

Nothing in the present lines bounds that recursion. DispatchNotification builds a fresh MITEBEX_ObserverNotification and passes it to ForwardNotificationDispatch with no trace of where it came from. By the time the matching rules are turned into an array, a notification straight from a generator and one that has travelled through five rules look the same. The information needed to stop is lost at the moment of the re-send.

Take two rules, r1 from ORDERS to BILLING and r2 from BILLING to ORDERS, and a dispatcher list holding a recorder followed by the service itself. I assume the rules match on their source target, which is probably the main part of the comparison. A generator raises a notification for ORDERS. Today the recorder gets r1, the service re-sends for BILLING, the recorder gets r2, the service re-sends for ORDERS, the recorder gets r1 again, and so on. Each round adds stack frames, and the end is a stack overflow, which no catch block in .NET can handle.

A single rule is enough as well. If r3 goes from ORDERS to ORDERS, the copy built from its destination matches r3 at once, and the same thing happens with a shorter cycle. Such a rule is easy to create by hand in a configuration, so I do not want to depend on administrators avoiding it.

The stopping condition follows from what a re-send carries. Event and identity are copied unchanged, and the target is always the rule's destination. If a chain comes back to a rule it has already used, delivering that rule again yields a notification with the same three values as before. The second pass therefore brings nothing new, and leaving out a rule that the chain already holds is the natural cut. A fixed depth limit would be simpler, but it would deliver duplicates up to the limit and could also cut a long chain that is perfectly legitimate.

So each delivery needs a record of the rule in use and of the delivery that led to it. I introduce a small private class, RoutingStep, holding the service, the event object, the rule and two links. The origin link follows the chain of re-sends. The outer link points to whatever delivery was running on the thread when this one began. The two are often the same step, but not always, and that difference decides whether unrelated traffic is treated correctly.

Consider a dispatcher that, while handling r1, causes some observed generator to raise a new notification that also matches r1. This is a new notification and it has to be routed. It enters through ForwardNotificationDispatch, which starts routing with a null origin, so nothing is excluded, even though its outer link still points to the running delivery. If I simply checked every rule active on the thread, that notification would silently vanish. The consequence is that a loop closed through a generator, and not through DispatchNotification, is not detected; I accept that, because the service cannot tell it apart from real new traffic.

DispatchNotification has to find the chain it belongs to, and the event it receives is the handle for that. One event object is built per rule and handed to every dispatcher, so a reference comparison against the running steps identifies the delivery exactly. The search starts at the innermost step and walks outwards. When no step is found, for instance because an outside caller invokes DispatchNotification with its own event, the origin is null and routing behaves as it does now.

The alternative the code suggests is to let the notification itself carry the trail, by deriving a private type from MITEBEX_ObserverNotification. That would also survive a dispatcher that queues events for another thread. However, dispatchers would then receive a runtime type they have never met, and any of them that looks at or stores the type name could be affected. I would have to check all of them first. Keeping the trail beside the delivery leaves the objects dispatchers see exactly as they are.

The running step lives in a thread-static field, since deliveries on different threads are independent and a plain instance field would mix them up. Being static, it is also shared between services, which covers a pair of services that list each other: the second one finds the first one's event and continues the chain. For the same reason a step records its service. If two services happen to hold the same rule object, the second must still apply it once, so a rule counts as used only for the service that used it. The limit of this approach is an event re-sent from another thread, or after its delivery has ended; there the step is not found and the re-send starts afresh, as today.

With the new lines the first example ends. The notification for ORDERS gives the recorder r1, and the re-send for BILLING has r1 as its origin. Matching yields r2, which is not in the chain, so the recorder gets r2. The next re-send, again for ORDERS, matches r1, finds it in the chain, logs a warning with the route r1, r2, r1, and forwards an empty array. That lands in the existing branch for zero rules and returns. The recorder has two events in total. With r3 alone it has one.

Branches must not suffer. If one rule leads to X and another to Y, and both X and Y lead on to a common target, the rule keyed on that target is still delivered once per branch, because only ancestors along the origin links are consulted and not everything delivered so far. The work also stays finite, since no chain can be longer than the number of rules in the services involved, though a densely connected rule set can still produce many branches.

Dispatchers may throw, and the loop over them lets the exception out without calling the later ones. I keep that, but the thread's current step has to be restored on the way out, otherwise a stale step would stay behind on a pooled thread. A finally block around the loop does this. The warning is written at warn level because a loop is a configuration mistake that someone should see; it appears each time a loop is cut, so a busy system with such rules will repeat it until they are corrected.

Tests should pin down the two-rule loop with exactly two recorded events in the order r1, r2, and the self-directed rule with exactly one. A plain chain and a diamond should deliver the same events as before, the diamond including its shared rule twice. Another case raises a fresh notification from inside a dispatcher and expects it to be routed through the rule already in use. Two services that list each other should finish too, also when they share a rule object. Finally, after a dispatcher throws, the next notification on the same thread should be delivered in full.

@@ -4,7 +4,9 @@
  * list, and for each matching rule every registered dispatcher gets one event that pairs the
  * notification with that rule. Generators must be attached through StartObserving, and dispatchers
  * must be added to Dispatchers before anything is routed. The service is also a dispatcher itself:
- * DispatchNotification re-sends a notification retargeted to a rule's destination. The rules, the
+ * DispatchNotification re-sends a notification retargeted to a rule's destination. Within one chain
+ * of such re-sends a service applies each rule at most once, so rules that lead back to each other
+ * do not route forever even when the service is listed among its own Dispatchers. The rules, the
  * three provider keys and both ignore lists round-trip through XML.
  */
 using System;
@@ -64,6 +66,14 @@
         private readonly List<MITEBEX_IObserverNotificationDispatcher> _dispatchers = new List<MITEBEX_IObserverNotificationDispatcher>();
 
         /// <summary>
+        /// Innermost delivery running on the current thread, or null when nothing is being
+        /// delivered. It is shared by all instances, so a chain that passes through several
+        /// services is followed as a whole.
+        /// </summary>
+        [ThreadStatic]
+        private static RoutingStep _currentStep;
+
+        /// <summary>
         /// The three provider keys are only stored, exposed and serialized; no method here reads
         /// them for routing.
         /// </summary>
@@ -79,6 +89,82 @@
 
         #endregion private fields
 
+        #region private types
+
+        /// <summary>
+        /// The delivery of one event, built from one rule, to the dispatchers of one service.
+        /// Steps are linked in two ways: the origin is the delivery whose event was re-sent to
+        /// cause this one, and the outer step is the delivery that was running on the thread when
+        /// this one began. A new notification raised from inside a dispatcher has an outer step
+        /// but no origin.
+        /// </summary>
+        private sealed class RoutingStep
+        {
+            private readonly MITEBEX_NotificationsService _service;
+            private readonly MITEBEX_ObserverNotificationEvent _event;
+            private readonly MITEBEX_ObserverNotificationRule _rule;
+            private readonly RoutingStep _origin;
+            private readonly RoutingStep _outer;
+
+            public RoutingStep(MITEBEX_NotificationsService service,
+                               MITEBEX_ObserverNotificationEvent evt,
+                               MITEBEX_ObserverNotificationRule rule,
+                               RoutingStep origin,
+                               RoutingStep outer)
+            {
+                _service = service;
+                _event = evt;
+                _rule = rule;
+                _origin = origin;
+                _outer = outer;
+            }
+
+            /// <summary>
+            /// Gets the delivery to go back to when this one ends
+            /// </summary>
+            public RoutingStep Outer
+            {
+                get { return _outer; }
+            }
+
+            /// <summary>
+            /// Tells whether the service has already applied the rule in the chain that ends with
+            /// this step. Instances are compared, because two services may hold the same rule and
+            /// one service may hold two equal rules.
+            /// </summary>
+            public bool IsRuleInChain(MITEBEX_NotificationsService service, MITEBEX_ObserverNotificationRule rule)
+            {
+                for (RoutingStep s = this; s != null; s = s._origin)
+                    if (object.ReferenceEquals(s._service, service) && object.ReferenceEquals(s._rule, rule))
+                        return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Lists the rules of the chain, oldest first, followed by the rule that would repeat.
+            /// </summary>
+            public string DescribeChain(MITEBEX_ObserverNotificationRule repeatedRule)
+            {
+                string text = "'" + repeatedRule + "'";
+                for (RoutingStep s = this; s != null; s = s._origin)
+                    text = "'" + s._rule + "' -> " + text;
+                return text;
+            }
+
+            /// <summary>
+            /// Finds the running delivery that handed out the given event, or null if there is none.
+            /// </summary>
+            public static RoutingStep FindByEvent(RoutingStep innermost, MITEBEX_ObserverNotificationEvent evt)
+            {
+                for (RoutingStep s = innermost; s != null; s = s._outer)
+                    if (object.ReferenceEquals(s._event, evt))
+                        return s;
+                return null;
+            }
+        }
+
+        #endregion private types
+
         #region  ctor
 
         public MITEBEX_NotificationsService(MITEBEX_IService o)
@@ -90,11 +176,21 @@
         #region private methods
 
         /// <summary>
-        /// Entry point subscribed to each observed generator's Notification event. For example, if
+        /// Entry point subscribed to each observed generator's Notification event. What a generator
+        /// raises always starts a new chain, even while another notification is being delivered.
+        /// </summary>
+        private void ForwardNotificationDispatch(object sender, MITEBEX_IObserverNotification n)
+        {
+            RouteNotification(sender, n, null);
+        }
+
+        /// <summary>
+        /// Filters a notification, matches it against the rules and forwards it. For example, if
         /// _ignoredRoles holds "guest" and the identity's roles include "guest", the method returns
-        /// before any rule is looked up.
-        /// </summary>
-        private void ForwardNotificationDispatch(object sender, MITEBEX_IObserverNotification n)
+        /// before any rule is looked up. The origin is the delivery being re-sent, or null for a
+        /// notification that starts a new chain.
+        /// </summary>
+        private void RouteNotification(object sender, MITEBEX_IObserverNotification n, RoutingStep origin)
         {
             if (n == null)
                 return;
@@ -126,12 +222,33 @@
             if ((l != null) && (l.Count > 0))
                 if (_log.IsDebugEnabled)
                     _log.DebugFormat("ForwardNotificationDispatch: Found {0} rules for {1}", l.Count, n);
-            // This forwards even when nothing matched. The array overload logs the empty case and
-            // returns.
-            ForwardNotificationDispatch(sender, n, l.ToArray());
-        }
-
-        private void ForwardNotificationDispatch(object sender, MITEBEX_IObserverNotification e, MITEBEX_ObserverNotificationRule[] rules)
+            // This forwards even when nothing matched or every match was already used in the chain.
+            // The array overload logs the empty case and returns.
+            ForwardNotificationDispatch(sender, n, ExcludeRulesInChain(n, l, origin), origin);
+        }
+
+        /// <summary>
+        /// Returns the matching rules, in order, without those this service has already applied in
+        /// the chain. A re-send keeps the event and the identity and always takes the rule's
+        /// destination, so applying a rule again would only repeat what was delivered before.
+        /// </summary>
+        private MITEBEX_ObserverNotificationRule[] ExcludeRulesInChain(MITEBEX_IObserverNotification n, MITEBEX_ObserverNotificationRulesList matches, RoutingStep origin)
+        {
+            if (origin == null)
+                return matches.ToArray();
+
+            List<MITEBEX_ObserverNotificationRule> remaining = new List<MITEBEX_ObserverNotificationRule>();
+            foreach (MITEBEX_ObserverNotificationRule r in matches)
+            {
+                if (!origin.IsRuleInChain(this, r))
+                    remaining.Add(r);
+                else if (_log.IsWarnEnabled)
+                    _log.WarnFormat("Routing loop stopped for {0}: {1}", n, origin.DescribeChain(r));
+            }
+            return remaining.ToArray();
+        }
+
+        private void ForwardNotificationDispatch(object sender, MITEBEX_IObserverNotification e, MITEBEX_ObserverNotificationRule[] rules, RoutingStep origin)
         {
             // With zero rules nothing reaches the dispatchers.
             if(rules.Length == 0) { 
@@ -143,13 +260,13 @@
             if (_log.IsDebugEnabled)
                 _log.DebugFormat("Dispatching {0} with {1} rules", e, rules.Length);
 
-            // Each matching rule is dispatched separately. A notification matching three rules
-            // produces three events for every dispatcher.
+            // Each rule received here is dispatched separately. Three rules produce three events
+            // for every dispatcher, and each event continues the chain of the same origin.
             foreach (MITEBEX_ObserverNotificationRule r in rules)
-                ForwardNotificationDispatch(sender, e, r);
-        }
-
-        private void ForwardNotificationDispatch(object sender, MITEBEX_IObserverNotification e, MITEBEX_ObserverNotificationRule r)
+                ForwardNotificationDispatch(sender, e, r, origin);
+        }
+
+        private void ForwardNotificationDispatch(object sender, MITEBEX_IObserverNotification e, MITEBEX_ObserverNotificationRule r, RoutingStep origin)
         {
 
             if (_log.IsDebugEnabled)
@@ -160,8 +277,21 @@
             // Adding or removing dispatchers from inside a dispatch breaks the foreach over the
             // list.
             MITEBEX_ObserverNotificationEvent notificationEvent = new MITEBEX_ObserverNotificationEvent(e, r);
-            foreach (MITEBEX_IObserverNotificationDispatcher d in _dispatchers)
-                d.DispatchNotification(sender, notificationEvent);
+
+            // The step is visible to DispatchNotification only while the dispatchers run. The
+            // finally block restores the outer step even when a dispatcher throws, so the thread
+            // never keeps a finished delivery.
+            RoutingStep step = new RoutingStep(this, notificationEvent, r, origin, _currentStep);
+            _currentStep = step;
+            try
+            {
+                foreach (MITEBEX_IObserverNotificationDispatcher d in _dispatchers)
+                    d.DispatchNotification(sender, notificationEvent);
+            }
+            finally
+            {
+                _currentStep = step.Outer;
+            }
         }
 
         #endregion private methods
@@ -318,6 +448,8 @@
         /// </summary>
         public List<MITEBEX_IObserverNotificationDispatcher> Dispatchers
         {
+            // A notifications service, including this one, may be added here to chain rules. A
+            // chain stops when it comes back to a rule the same service has already applied.
             get { return _dispatchers; }
         }
 
@@ -414,6 +546,10 @@
 
         #region MITEBEX_IObserverNotificationDispatcher members
 
+        /// <summary>
+        /// Re-sends the notification of the event to the destination of its rule. Rules that this
+        /// service has already applied in the same chain are left out.
+        /// </summary>
         public void DispatchNotification(object sender, MITEBEX_ObserverNotificationEvent evt)
         {
             // Keeps the original event and identity but swaps in the rule's destination target.
@@ -424,7 +560,11 @@
                 evt.Rule.DestinationTarget,
                 evt.Notification.Identity
                 );
-            ForwardNotificationDispatch(sender, (MITEBEX_IObserverNotification)n);
+
+            // An event that no running delivery on this thread handed out, such as one re-sent
+            // later from a queue, has no known origin and starts a new chain.
+            RoutingStep origin = RoutingStep.FindByEvent(_currentStep, evt);
+            RouteNotification(sender, (MITEBEX_IObserverNotification)n, origin);
         }
 
         #endregion MITEBEX_IObserverNotificationDispatcher members
